The help panel can only show one block of text with one image and a single Ok button. Longer tutorials have to squeeze everything into one screen or be split across several separate panels, each with its own prefs key and time stop. A tutorial should be able to run over several pages: the existing text and image remain the first page, further pages can be supplied with their own text and optional image, and the player can move back and forth. Ok should appear on the last page only, and each showing should start again from the first page. Single-page panels must look and behave as they do now.

Right now a panel has exactly one page. `OnGUI` draws a `GUI.Box` with the title, then a layout area holding the optional `helpingImageTexture`, one label with `helpText` in `helpTextFont`, and one Ok button drawn with `customGUISkin`. Pressing Ok writes the prefs key, puts `Time.timeScale` back to `originalTimeScale` and deactivates the object. A tutorial that needs several steps has no way to say so. The author either packs all of it into one label or sets up several panels, and each of those runs its own `StartOrEnable` time stop and has its own prefs key.

I want paging that lives inside the panel. The first page stays what it is today: `helpText` with `helpingImageTexture` above it. I will add a public `string[] helpPages` for the pages that follow, and a parallel `Texture2D[] helpPageTextures` whose entry at the same index, if there is one, is drawn above that page's text. I chose this over turning `helpText` into an array because the scene setup assigns `helpText` and `helpingImageTexture` directly, and those assignments must keep compiling and showing the same thing. With nothing assigned to `helpPages`, the panel has one page.

Three small helpers keep `OnGUI` readable. `PageCount` returns `helpPages.Length + 1`, or 1 when the array is null. `PageText` returns `helpText` for page 0 and `helpPages[page - 1]` for the others. `PageImage` returns `helpingImageTexture` for page 0, returns the matching `helpPageTextures` entry when that array exists and is long enough, and otherwise returns null. A shorter or missing texture array is therefore fine, and those pages just have no picture. `OnGUI` already skips a null image, and I reuse that check with the page's image.

The buttons only change when there is more than one page. Inside a horizontal group I draw Back when `currentPage > 0`, then a counter label of the form current / total, then Next on every page but the last and Ok on the last page. With a single page the old lone Ok button is drawn exactly as before, outside any horizontal group, so existing panels keep their full-width button and layout. The Ok logic moves into a `CloseHelp` method so the single-page and last-page buttons share the same three statements: prefs write, time-scale restore, deactivate. All three buttons keep the `<size=22>` rich-text form the Ok label already uses.

Immediate-mode GUI needs care here. `OnGUI` runs once per event, and Unity computes the GUILayout rects in a Layout event before each other event. A click comes through on a mouse event whose layout was built for the current page. If I changed `currentPage` inside the button check, the controls drawn after it in that same pass could differ from the ones that were laid out, for example Ok turning into Next. That is the classic cause of GUILayout mismatch errors. So each pass reads a local `nextPage` that starts equal to `currentPage`. The buttons only change `nextPage`, and it is copied into `currentPage` after `GUILayout.EndArea()`. The next Layout event then builds the new page's controls from scratch.

Every showing should start on page one. `StartOrEnable` runs from both `OnEnable` and `Start`, so I reset `currentPage = 0` at its very top, before the `Time.timeScale != 0` check. The reset then also happens when a panel is enabled while time is already stopped, a case the existing comment says otherwise does nothing. When the panel is enabled a second time after Ok, it starts over rather than showing the last page it was on. Calling it from both `OnEnable` and `Start` is harmless, because nothing is drawn between them.

I also clamp at the top of `OnGUI`. If `helpPages` is replaced at runtime with a shorter array or set to null, `currentPage` could point past the end and `PageText` would index out of range. Setting `currentPage` to `pageCount - 1` when it is larger covers that. `PageCount` never returns less than 1, so the clamp never makes the index negative.

Take the scene panel with `helpText` set and `helpPages` left null. Today it shows the image, the text and a full-width Ok. With the change, `PageCount()` is 1, `PageText(0)` is `helpText`, `PageImage(0)` is the same texture, and the `else if` branch draws the same lone Ok. Pressing it reaches `CloseHelp`, which writes the same key and value of 1 and restores the same scale. That panel gets exactly what it gets now.

Now give the same panel `helpPages` of length 2 and `helpPageTextures` of length 1. `PageCount()` is 3. Page 0 shows the original text and image, a counter "1 / 3" and Next. After Next the counter reads "2 / 3", the text is `helpPages[0]`, the image is `helpPageTextures[0]`, and Back and Next are both there. On page 2 the index 1 is not below `helpPageTextures.Length`, so there is no image; the counter reads "3 / 3" and Ok replaces Next. Only that Ok writes the prefs key and releases time. Time stays stopped while the player turns pages, because nothing touches `Time.timeScale` until `CloseHelp`.

Some comments become false and need updating. The header has to describe pages, the reset on enable, and Ok appearing only on the last page. The comment above the help label says the custom skin applies only to the button. It now covers the Back, Next and Ok buttons and the counter label, which is drawn after `GUI.skin = customGUISkin`. The font replacement on the current skin and the later `GUI.skin = null` stay as they are. A null entry inside `helpPages` probably just draws an empty label, and I leave that to the author.

A test should check three things. A panel without `helpPages` draws a single Ok and closes as before. A three-page panel shows Ok only on the third page and records the prefs key only from there, and Back from page 2 returns to page 1. Disabling and re-enabling the panel goes back to page 1. Shrinking `helpPages` while on the last page should clamp without an exception.

@@ -1,8 +1,12 @@
 /*
- * Shows a one-time help panel with a title, an optional image, help text and an Ok button. At
- * start and on each enable it may stop time, then hides itself at once if the player prefs already
- * mark this help as seen, under the package name plus helpPrefsKey. Pressing Ok records that,
- * restores the time scale saved on entry and deactivates the object.
+ * Shows a one-time help panel with a title, an optional image, help text and an Ok button. The
+ * help can run over several pages: helpText and helpingImageTexture form the first page and each
+ * entry of helpPages adds one more, with the image of the same index in helpPageTextures. With
+ * more than one page, Back and Next buttons and a page counter are shown, and Ok appears on the
+ * last page only. At start and on each enable it goes back to the first page and may stop time,
+ * then hides itself at once if the player prefs already mark this help as seen, under the package
+ * name plus helpPrefsKey. Pressing Ok records that, restores the time scale saved on entry and
+ * deactivates the object.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,11 +29,16 @@
 	public GameObject helpingObject;
 	public Texture2D helpingImageTexture;
 	
+	// Pages shown after helpText, in order; the texture of the same index, if any, goes above each.
+	public string[] helpPages;
+	public Texture2D[] helpPageTextures;
+	
 	public bool stopTime;
 	
 	private float menuWidth;
 	private float menuHeight;
 	private float originalTimeScale;
+	private int currentPage;
 
 	
 	// Use this for initialization
@@ -45,6 +54,9 @@
 	
 	void StartOrEnable ()
 	{
+		// Every showing starts again from the first page.
+		currentPage = 0;
+		
 		// OnEnable runs before Start. With stopTime set, the second call finds time at 0 and keeps
 		// the first saved scale instead of saving 0. A panel enabled while time is already stopped
 		// does nothing here.
@@ -69,6 +81,15 @@
 	
 	void OnGUI () 
 	{
+		int pageCount = PageCount();
+		if (currentPage > pageCount - 1)
+		{
+			currentPage = pageCount - 1;
+		}
+		// A page turn takes effect only after this pass, so that the controls drawn in this
+		// event match the layout computed for it.
+		int nextPage = currentPage;
+		
 		menuWidth = Mathf.FloorToInt(Screen.width * menuScreenToWidthRatio);
 		menuHeight = Mathf.FloorToInt(Screen.height * menuScreenToHeightRatio);
 	 	// The box is the text area grown by the margins and moved by boxOffsetY. An 800 wide
@@ -86,27 +107,87 @@
 			}
 		}
 		
-		if (helpingImageTexture != null)
+		Texture2D pageImage = PageImage(currentPage);
+		if (pageImage != null)
 		{
-			GUILayout.Label (helpingImageTexture);
+			GUILayout.Label (pageImage);
 		}
 		
 		// The help text uses the skin that is current here, with its font replaced; the custom
-		// skin applies only to the button, and null afterwards restores the default skin.
+		// skin applies only to the buttons and the page counter, and null afterwards restores the
+		// default skin.
 		GUI.skin.font = helpTextFont;
-		GUILayout.Label(helpText);
+		GUILayout.Label(PageText(currentPage));
 		
 		GUI.skin = customGUISkin;
-		if (GUILayout.Button ("<size=22>Ok</size>")) 
+		if (pageCount > 1)
 		{
-			PlayerPrefs.SetInt(GameConstants.PACKAGE_NAME + "." + helpPrefsKey, 1);
-			Time.timeScale = originalTimeScale;
-			gameObject.SetActive(false);
+			GUILayout.BeginHorizontal();
+			if (currentPage > 0)
+			{
+				if (GUILayout.Button ("<size=22>Back</size>"))
+				{
+					nextPage = currentPage - 1;
+				}
+			}
+			GUILayout.Label((currentPage + 1) + " / " + pageCount);
+			if (currentPage < pageCount - 1)
+			{
+				if (GUILayout.Button ("<size=22>Next</size>"))
+				{
+					nextPage = currentPage + 1;
+				}
+			}
+			else if (GUILayout.Button ("<size=22>Ok</size>"))
+			{
+				CloseHelp();
+			}
+			GUILayout.EndHorizontal();
+		}
+		else if (GUILayout.Button ("<size=22>Ok</size>")) 
+		{
+			CloseHelp();
 		}
 		
 		GUI.skin = null;
 		
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+		
+		currentPage = nextPage;
+	}
+	
+	void CloseHelp ()
+	{
+		PlayerPrefs.SetInt(GameConstants.PACKAGE_NAME + "." + helpPrefsKey, 1);
+		Time.timeScale = originalTimeScale;
+		gameObject.SetActive(false);
+	}
+	
+	int PageCount ()
+	{
+		return helpPages != null ? helpPages.Length + 1 : 1;
+	}
+	
+	string PageText (int page)
+	{
+		if (page == 0)
+		{
+			return helpText;
+		}
+		return helpPages[page - 1];
+	}
+	
+	Texture2D PageImage (int page)
+	{
+		if (page == 0)
+		{
+			return helpingImageTexture;
+		}
+		if (helpPageTextures != null && page - 1 < helpPageTextures.Length)
+		{
+			return helpPageTextures[page - 1];
+		}
+		return null;
 	}
 }
